The raw TCP port cannot be trusted about its own connection state. When a connect outlasts the timeout, Open gives up and returns false, but the connect keeps going and can quietly bring the port alive later. A failed connect leaves the port half-open. When the printer drops the connection, reads just time out and the port still says it is open.

The port should report its state truthfully. A connect that timed out or was cancelled must never come alive later. A failed connect must leave the port closed. A connection ended by the remote side must close the port, and reads must return at once instead of waiting out their timeout. ReadAll on a closed port should return false like Read does, not throw.

Today Open queues the connect on a pool thread and polls every 10 ms until openInProgress clears, openException is set, or JobTimeout milliseconds pass. On a timeout it returns false, but the worker is still inside TcpClient.Connect. If that connect later succeeds, the worker finds `open == this.openCount`, stores the socket and clears openInProgress. PortIsOpen then turns true behind the caller's back, even though the caller was told the open failed. The openCount scheme only guards against a later Close or Open. It does nothing about a plain timeout, so the timed-out connect stays able to come alive.

Failure is also handled loosely. When Connect throws, the worker stores the exception in a captured local that is neither volatile nor locked, and leaves openInProgress true and portClosed false. Open rethrows it while the fields still describe a port in the middle of opening. If the failure comes after the timeout, nobody observes it. Cancelling through Close, which is what the comment about the operator aborting the console is for, does not end the wait either. The worker drops its socket, but openInProgress stays true, so Open keeps polling until JobTimeout runs out.

The second half of the problem is the life of an established connection. When the remote side closes, DataAvailable stays false forever. Read treats that exactly like an idle line: it sleeps 1 ms per round until the timeout and traces a read timeout. PortIsOpen keeps answering true, and only a later Send finds out, by throwing. The fix that holds all of this together is to give the port one honest connection state that every path keeps accurate.

For Open I want a connect that can truly be abandoned, rather than a second thread racing the caller. TcpClient.BeginConnect with a wait on AsyncWaitHandle bounded by JobTimeout does that on the calling thread. On a timeout, closing the TcpClient aborts the pending connect, so nothing can store a socket afterwards. I keep the work on the calling thread and decide the outcome under openLock. The new socket is published as pendingSocket before the wait. The waiter keeps the connection only if it still finds its own socket there.

Close clears pendingSocket and closes it, which probably ends the wait at once because the aborted operation completes. Open then sees it was superseded and returns false immediately, instead of after the full timeout. This replaces openCount. A counter can tell a stale connect that it is stale, but it cannot stop that connect. Holding the socket itself lets Close stop it.

EndConnect runs inside the lock, so a Close arriving between the wait and the hand-over cannot be missed. If EndConnect throws, for example with a SocketException for a refused connection or an unresolvable name, the port is marked closed, the socket is closed, and the exception is rethrown unchanged. Callers still get the same exception type as before. What changes is that the port is afterwards closed, not stuck "in progress". A synchronous throw from BeginConnect gets the same cleanup.

JobTimeout has to be fed to WaitOne with care. A negative value other than -1 would throw, and -1 would wait forever. Math.Max(this.JobTimeout, 0) keeps the old effect of a zero or negative timeout, which is a false return unless the connect completes immediately.

Close now takes the pending socket, the stream and the socket under openLock, sets openInProgress false and portClosed true there, and closes the three objects outside the lock. Open starts by calling Close, as it did before. A second Open therefore still cancels a first one that is under way, just as moving openCount on did.

For dropped connections I add two private helpers. ConnectionLost polls the client's Socket with Poll(0, SelectMode.SelectRead) and reports a loss when the socket is readable but Available is 0. That is how an orderly close or a reset shows. A SocketException also counts as a loss. An ObjectDisposedException means we closed the socket ourselves and does not count. ConnectionDropped traces "Connection lost on port raw://…" with the reason and calls Close. It does so only if the TcpClient it was given is still the current socket, so a read that raced with a fresh Open cannot close the new connection. Close re-enters openLock from inside ConnectionDropped, which is fine because Monitor locks are reentrant.

Read takes local copies of stream and socket on each pass, so a concurrent Close cannot null them between the check and the use. When data is available, a ReadByte result below zero means end of stream, so the connection is dropped and the method returns false. Before, it just looped. When no data is available and ConnectionLost says the peer is gone, the port is closed and false is returned without waiting out the timeout or writing the timeout trace. A port that is already closed still reads as no data and waits, as the existing comment says.

ReadAll gets the same treatment. A Read returning zero or less still returns false, but it now also closes the port. ReadAll also has to tolerate a null stream, because the port can now close itself during reading. A caller looping on ReadAll would otherwise move from a timeout to a NullReferenceException. So a closed port now behaves as it does in Read. Send keeps throwing a NullReferenceException on a closed port. An IOException from Write or Flush now closes the port through ConnectionDropped before being rethrown, so PortIsOpen matches what the caller just saw.

Two examples. First, Open with JobTimeout 5000 against a host that answers after 7 seconds. Today it returns false at about 5000 ms, and at 7 s the worker stores the socket, so PortIsOpen turns true. With the new lines it returns false at 5000 ms, the socket is closed then, and PortIsOpen stays false until the next Open. Second, the printer closes the connection and the caller does Read(out b, 200). Today the call sleeps 200 ms, traces "Read timeout 200 on port …" and returns false, while PortIsOpen stays true. With the new lines the first pass finds the socket readable with 0 bytes available, traces the loss, closes the port and returns false at once, and PortIsOpen is false.

Several things need checking. ClearBuffers calls Read with no wait, so on a dead connection it now closes the port too. That is intended. The subclass's string reader loops while Read returns true, so an early false simply ends its loop, and its calls to Open, Close and base.Send keep their signatures. Tests should pin down the following. A listener that accepts only after the timeout must leave PortIsOpen false. Close called from another thread during Open must make Open return false well before JobTimeout. A refused connect must throw and leave PortIsOpen false. A server that closes its side must make Read return false promptly and clear PortIsOpen. ReadAll on a never-opened port must return false.

@@ -18,16 +18,18 @@
 		public readonly int JobTimeout;
 		public readonly string DeviceName;
 		/// <summary>
-		/// Reports open only once a connect has finished and no Close has come since.
+		/// Reports open only once a connect has finished, no Close has come since, and the
+		/// connection has not been found ended by the remote side.
 		/// </summary>
 		public bool PortIsOpen { get { return !this.portClosed && !this.openInProgress; } }
 		private volatile bool portClosed = true;
 		private volatile bool openInProgress;
 		/// <summary>
-		/// Moved on by each Close: a connect keeps its socket only while no Close, nor another
-		/// Open, has come since the Open that started it.
-		/// </summary>
-		private int openCount;
+		/// The socket of a connect still under way. Close clears and closes it, and Open keeps its
+		/// socket only if it still finds it here, so a connect that timed out or was closed never
+		/// comes alive later.
+		/// </summary>
+		private TcpClient pendingSocket;
 		private readonly object openLock = new object();
 
 		public TcpRawPort(string portName, int jobTimeout, string deviceName)
@@ -61,93 +63,112 @@
 		public bool Open()
 		{
 			this.Close();
-			int open = this.openCount;
-			this.openInProgress = true;
-			this.portClosed = false;
-			// this job could take a while. Use a thread so that operator can abort the console, in case it is just hanging.
-			Exception openException = null;
-			// The connect runs on a pool thread so the wait below can give up after JobTimeout
-			// while the connect keeps going.
-			System.Threading.ThreadPool.QueueUserWorkItem(status => 
-			{
-				TcpClient newSocket = null;
+			TcpClient newSocket = new TcpClient();
+			lock (this.openLock)
+			{
+				this.pendingSocket = newSocket;
+				this.openInProgress = true;
+				this.portClosed = false;
+			}
+			// this job could take a while. The wait is bounded by JobTimeout, and a Close from another
+			// thread (operator aborting the console) closes the pending socket, which ends the wait.
+			IAsyncResult connect;
+			try
+			{
+				connect = newSocket.BeginConnect(this.ipAddress, this.tcpPort, null, null);
+			}
+			catch
+			{
+				lock (this.openLock)
+				{
+					if (this.pendingSocket == newSocket)
+					{
+						this.pendingSocket = null;
+						this.openInProgress = false;
+						this.portClosed = true;
+					}
+				}
+				newSocket.Close();
+				throw;
+			}
+			bool completed = connect.AsyncWaitHandle.WaitOne(Math.Max(this.JobTimeout, 0));
+			lock (this.openLock)
+			{
+				if (this.pendingSocket != newSocket)
+				{
+					// user closed the connection while it was being made; Close has closed newSocket
+					return false;
+				}
+				this.pendingSocket = null;
+				this.openInProgress = false;
+				if (!completed)
+				{
+					// Timed out: closing the socket abandons the connect, so it cannot come alive later.
+					this.portClosed = true;
+					newSocket.Close();
+					return false;
+				}
 				try
 				{
-					newSocket = new TcpClient();
-					newSocket.Connect(this.ipAddress, this.tcpPort);
-					// A Close or another Open during the connect moves openCount on, so the new
-					// socket is dropped rather than kept.
-					lock (this.openLock)
-					{
-						if (this.portClosed || open != this.openCount) // user closed the connection when connection just happened
-						{
-							newSocket.Close();
-						}
-						else
-						{
-							this.socket = newSocket;
-							this.stream = this.socket.GetStream();
-						}
-						// On connect failure this stays true and the exception is passed back instead.
-						if (open == this.openCount)
-						{
-							this.openInProgress = false;
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					if (newSocket != null)
-					{
-						newSocket.Close();
-					}
-					openException = ex;
-				}
-			});
-			// Wait till timed out or is open. 
-			DateTime start = DateTime.Now;
-			// Polls every 10 ms until connected, failed or JobTimeout milliseconds have passed.
-			while (this.openInProgress && openException == null && (DateTime.Now - start).TotalMilliseconds < this.JobTimeout)
-			{
-				System.Threading.Thread.Sleep(10);
-			}
-
-			if (openException != null)
-			{
-				throw openException;
-			}
-			// False on timeout; the background connect may still finish later and set the socket.
-			return !this.openInProgress;
+					newSocket.EndConnect(connect);
+					this.socket = newSocket;
+					this.stream = newSocket.GetStream();
+				}
+				catch
+				{
+					// Connect failed: the port is left closed and the exception is passed back.
+					this.portClosed = true;
+					newSocket.Close();
+					throw;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// CLoses channels - returns when actually closed. No-op when not open.
+		/// A connect still under way is abandoned, so the Open waiting on it returns false.
 		/// </summary>
 		public void Close()
 		{
+			TcpClient pending;
+			NetworkStream oldStream;
+			TcpClient oldSocket;
 			lock (this.openLock)
 			{
-				this.openCount++;
-			}
-			if (this.stream != null)
+				pending = this.pendingSocket;
+				this.pendingSocket = null;
+				oldStream = this.stream;
+				this.stream = null;
+				oldSocket = this.socket;
+				this.socket = null;
+				this.openInProgress = false;
+				this.portClosed = true;
+			}
+			if (pending != null)
 			{
 				try
 				{
-					this.stream.Close();
+					pending.Close();
 				}
 				catch { }
-				this.stream = null;
-			}
-			if (this.socket != null)
+			}
+			if (oldStream != null)
 			{
 				try
 				{
-					this.socket.Close();
+					oldStream.Close();
 				}
 				catch { }
-				this.socket = null;
-			}
-			this.portClosed = true;
+			}
+			if (oldSocket != null)
+			{
+				try
+				{
+					oldSocket.Close();
+				}
+				catch { }
+			}
 		}
 
 		/// <summary>
@@ -184,9 +205,20 @@
 			{
 				return true;
 			}
-			// Throws if the port is not open, since the stream is then null.
-			this.stream.Write(data, 0, len);
-			this.stream.Flush();
+			// Throws if the port is not open, since the stream is then null. A write that fails on a
+			// broken connection closes the port before the exception is passed on.
+			NetworkStream current = this.stream;
+			TcpClient client = this.socket;
+			try
+			{
+				current.Write(data, 0, len);
+				current.Flush();
+			}
+			catch (IOException ex)
+			{
+				this.ConnectionDropped(client, ex.Message);
+				throw;
+			}
 			return true;
 		}
 
@@ -213,15 +245,24 @@
 			do
 			{
 				// A closed port reads as no data, so the read waits out the timeout and returns
-				// false.
-				if (this.stream != null && this.stream.DataAvailable)
-				{
-					int read = this.stream.ReadByte();
+				// false. A connection ended by the remote side closes the port and returns false at once.
+				NetworkStream current = this.stream;
+				TcpClient client = this.socket;
+				if (current != null && current.DataAvailable)
+				{
+					int read = current.ReadByte();
 					if (read >= 0)
 					{
 						byteRead = (byte)read;
 						return true;
 					}
+					this.ConnectionDropped(client, "end of stream");
+					return false;
+				}
+				else if (this.ConnectionLost(client))
+				{
+					this.ConnectionDropped(client, "closed by remote side");
+					return false;
 				}
 				else if (msTimeout > 0)
 				{
@@ -247,16 +288,21 @@
 			long limit = endTime.Ticks + (msTimeout * TimeSpan.TicksPerMillisecond);
 			do
 			{
-				if (this.stream.DataAvailable)
+				// As in Read, a closed port reads as no data, and a connection ended by the remote
+				// side closes the port and returns false at once.
+				NetworkStream current = this.stream;
+				TcpClient client = this.socket;
+				if (current != null && current.DataAvailable)
 				{
 					// Returns after the first read of up to 1024 bytes; more pending data stays
 					// for a later call.
 					byte[] data = new byte[1024];
 					using (MemoryStream memoryStream = new MemoryStream())
 					{
-						int i = this.stream.Read(data, 0, data.Length);
+						int i = current.Read(data, 0, data.Length);
 						if (i <= 0)
 						{
+							this.ConnectionDropped(client, "end of stream");
 							return false;
 						}
 						memoryStream.Write(data, 0, i);
@@ -264,6 +310,11 @@
 						return true;
 					}
 				}
+				if (this.ConnectionLost(client))
+				{
+					this.ConnectionDropped(client, "closed by remote side");
+					return false;
+				}
 				if (msTimeout > 0)
 				{
 					System.Threading.Thread.Sleep(1);
@@ -277,6 +328,49 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True when the remote side has ended the connection: the socket polls as readable
+		/// but holds no data, which is how a closed or reset connection shows.
+		/// </summary>
+		private bool ConnectionLost(TcpClient client)
+		{
+			if (client == null)
+			{
+				return false;
+			}
+			try
+			{
+				Socket sock = client.Client;
+				return sock != null && sock.Poll(0, SelectMode.SelectRead) && sock.Available == 0;
+			}
+			catch (ObjectDisposedException)
+			{
+				// closed here meanwhile, not by the remote side
+				return false;
+			}
+			catch (SocketException)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Closes the port after its connection was found broken, unless a Close or Open
+		/// has replaced that connection meanwhile.
+		/// </summary>
+		private void ConnectionDropped(TcpClient client, string reason)
+		{
+			lock (this.openLock)
+			{
+				if (client == null || this.socket != client)
+				{
+					return;
+				}
+				Trace.Trc("Connection lost on port raw://{0}:{1}, device {2}: {3}", this.ipAddress, this.tcpPort, this.DeviceName, reason);
+				this.Close();
+			}
 		}
 
 		/// <summary>
